A raid boss slot whose action has a random range should keep showing the grids it drew until it is given a new action or told to draw again. Today that holds only while nothing else touches the board's kept random grids. When a second slot draws, or a skill finishes, the first slot's grids can vanish, so its warning goes blank and its attack has nowhere to land. Each slot's drawn range must stay its own until its action changes or a redraw is requested. Fixed and single-target ranges must come out as they do now.

The contract is already written above GetRange: a random range keeps the grids it drew until ResetRandomRange, so the warning shows where the attack lands. The present lines do not quite deliver that. The slot remembers its draw in m_randomGridList, but what it stores is whatever GetGridListByRangeType returned, and it stores that reference directly.

The existing comments say why this matters. One says the kept random grids are shared by the whole board. The other says the board clears its kept list in place after a skill, and gives that as the reason for copying. Together they imply that the list handed back for a random range is, most likely, the board's own kept list. I infer that from the comments and would confirm it in AcDgGridUtility, but the copy makes little sense otherwise.

The copy is taken at the wrong moment. It protects the list given to the caller, while the field the slot relies on for its next answer still points at the shared one. Once the board clears that list, m_randomGridList is empty but not null. The null check therefore believes the draw is still good, no new draw happens, and GetRange hands out a copy of nothing.

A skill is not even needed to trigger it, because the slot code does it to itself. Before drawing, a slot calls ClearKeepRandomGrid so that it does not receive the previous draw. If another slot is holding a reference to that same list, its warning is wiped by this call. The slot manager keeps a list of slots, so two of them having random actions at once is an ordinary situation.

Take an example. Slot 0 draws three grids, say (1,2), (3,4) and (5,1), and its first GetRange returns those three. Slot 1 then draws its own three. Under the present lines slot 0's field still refers to the shared list, so its next GetRange returns an empty list, or slot 1's three grids if the board refills the same list object. Under the new lines slot 0 holds its own list of three, and its next GetRange returns (1,2), (3,4) and (5,1) again, whatever slot 1 does.

A second example is a single slot with a skill finishing elsewhere. Slot 0 draws three grids, and the board then clears its kept list. Today the next GetRange gives zero grids; afterwards it gives the same three. AcDgRaidBoss reads its grid list from GetRange when the slot acts, so the empty answer is not just a missing marker: the attack itself starts from a list with nothing in it.

The cure is to copy when the draw is made, so that the field never aliases the board's list. I considered leaving the reference alone and treating an empty list as not drawn, which would trigger a fresh draw. That is worse, because the warning would jump to different grids after the player had already seen it, and the documented promise is that it stays put. Dropping the ClearKeepRandomGrid call is no answer either: the next slot would then probably be handed the previous slot's grids.

I keep the copy on the way out as well. With the draw now private to the slot, its reason changes: a caller that sorts or trims the list it receives must not alter what the slot will answer next time. The comment has to say that instead of talking about the board, since the board no longer has any hold on the field.

GetRange currently mixes three concerns at deep nesting: keeping a random draw, choosing the origin for a single-target skill, and turning a missing result into an empty list. The aliasing is easy to overlook in that shape. I want the random case and the fixed case each in a method of its own, with the draw separate from the remembering, so that the only assignment to the remembered grids other than forgetting them takes a private list. GetRange is then left choosing between the two and supplying the empty list.

The fixed path moves without changing. It still starts from BaseGridX and BaseGridY, still switches to the hero's current grid when the skill is single-target and that grid exists, and still passes false as the last argument. A single-target warning therefore goes on following the hero, and that path keeps no remembered grids at all.

The null case needs care. If GetGridListByRangeType returns null for a random range, the field stays null today and the next GetRange tries again, while the caller receives an empty list. I preserve that by returning null from the draw rather than copying it, since the List constructor throws on a null collection. A draw that genuinely comes back empty is still remembered as empty, as it is now.

With the slot holding its own grids, nothing but the slot can make them go away. The points where it forgets therefore matter more, so SetAction should go through ResetRandomRange and there is one way to forget a draw. A caller will notice one consequence: after a skill, a slot that has neither been reset nor given a new action keeps reporting its old grids instead of going blank. That is what the summary promises, though it is worth checking that the raid turn assigns a new action or resets after the slot acts. It is also still to be checked whether AcDgSkill reads the board's kept grids by itself when the boss attacks; the list GetRange returns is right either way, and I leave the board's side alone.

A test should give two slots random actions, call GetRange on the first, then on the second, and check that the first still returns its original grids. It should repeat that with ClearKeepRandomGrid called directly between two reads of one slot, and check that emptying a returned list does not affect the next read. It should also confirm that ResetRandomRange and SetAction each lead to a new draw, and that a single-target skill still lands on the hero's current grid.

@@ -32,7 +32,7 @@
 	//------------------------------------------------
 
 	LcEncryptInt	m_waitTurn;
-	List<AcDgGrid>	m_randomGridList;	//ランダム範囲で引いたグリッド　（再抽選かリセットまで同じ場所）
+	List<AcDgGrid>	m_randomGridList;	//ランダム範囲で引いたグリッド　（このスロット専用のリスト。未抽選ならnull、再抽選かリセットまで同じ場所）
 
 
 	public AcDgRbActionSlot( int aSlotIndex ) {
@@ -49,12 +49,16 @@
 		WaitTurn		= (int)aActionRecord.WaitTurn;
 		BaseGridX		= aBaseGridX;
 		BaseGridY		= aBaseGridY;
-		m_randomGridList = null;
+		ResetRandomRange();
 	}
 
 
 	//-----------------------------------------------
 	//●ランダム範囲を引き直す　（次にGetRangeした時）
+	/// <summary>
+	/// Forgets the grids this slot drew. Only this and SetAction let go of them; the draws of other
+	/// slots and the board clearing its kept grids do not.
+	/// </summary>
 	public void ResetRandomRange() {
 		m_randomGridList = null;
 	}
@@ -65,7 +69,8 @@
 	/// <summary>
 	/// The grids the action will hit, laid out as AcDgSkill.ExecSkill lays them for the boss: from
 	/// the base grid, on the enemy side, a single-target skill from the hero's grid. A random range
-	/// keeps the grids it drew until ResetRandomRange, so the warning shows where the attack lands.
+	/// keeps the grids it drew until ResetRandomRange or SetAction, whatever the other slots draw in
+	/// the meantime, so the warning shows where the attack lands.
 	/// An action without a skill has no range.
 	/// </summary>
 	public List<AcDgGrid> GetRange() {
@@ -74,28 +79,10 @@
 
 		if (skillRecord != null) {
 			if ((ERangeId)skillRecord.RangeId == ERangeId.RANGE_RANDOM) {
-				if (m_randomGridList == null) {
-					// The kept random grids are shared by the whole board, so they are dropped first and
-					// this slot draws its own.
-					Singleton<AcDgGridManager>.Instance.ClearKeepRandomGrid();
-					m_randomGridList = AcDgGridUtility.GetGridListByRangeType( BaseGridX, BaseGridY, skillRecord, false );
-				}
-				if (m_randomGridList != null) {
-					// A copy, since the board clears its kept list in place after a skill.
-					gridList = new List<AcDgGrid>( m_randomGridList );
-				}
+				gridList = _getRandomRange( skillRecord );
 			}
 			else {
-				int baseGridX = BaseGridX;
-				int baseGridY = BaseGridY;
-				if (_isSingleTargetSkill( skillRecord )) {
-					AcDgGrid heroGrid = AcDgHero.GetCurrentGrid();
-					if (heroGrid != null) {
-						baseGridX = heroGrid.GridX;
-						baseGridY = heroGrid.GridY;
-					}
-				}
-				gridList = AcDgGridUtility.GetGridListByRangeType( baseGridX, baseGridY, skillRecord, false );
+				gridList = _getFixedRange( skillRecord );
 			}
 		}
 
@@ -103,6 +90,52 @@
 			gridList = new List<AcDgGrid>();
 		}
 		return gridList;
+	}
+
+
+	//-----------------------------------------------
+	//●ランダム範囲　（未抽選ならここで引く。引けなければnull）
+	List<AcDgGrid> _getRandomRange( AcMasterDataSkillRecord aSkillRecord ) {
+		if (m_randomGridList == null) {
+			m_randomGridList = _drawRandomRange( aSkillRecord );
+		}
+		if (m_randomGridList == null) {
+			return null;
+		}
+		// A copy, so a caller that changes its list leaves this slot's draw as it is.
+		return new List<AcDgGrid>( m_randomGridList );
+	}
+
+
+	//-----------------------------------------------
+	//●ランダム範囲を引く　（引けなければnull）
+	List<AcDgGrid> _drawRandomRange( AcMasterDataSkillRecord aSkillRecord ) {
+		// The kept random grids are shared by the whole board, so they are dropped first and this
+		// slot draws its own.
+		Singleton<AcDgGridManager>.Instance.ClearKeepRandomGrid();
+		List<AcDgGrid> drawnList = AcDgGridUtility.GetGridListByRangeType( BaseGridX, BaseGridY, aSkillRecord, false );
+		if (drawnList == null) {
+			return null;
+		}
+		// The board clears its kept list in place, for another slot's draw as well as after a skill,
+		// so the slot never holds on to that list itself.
+		return new List<AcDgGrid>( drawnList );
+	}
+
+
+	//-----------------------------------------------
+	//●ランダム以外の範囲　（単体指定は主人公の現在位置から）
+	List<AcDgGrid> _getFixedRange( AcMasterDataSkillRecord aSkillRecord ) {
+		int baseGridX = BaseGridX;
+		int baseGridY = BaseGridY;
+		if (_isSingleTargetSkill( aSkillRecord )) {
+			AcDgGrid heroGrid = AcDgHero.GetCurrentGrid();
+			if (heroGrid != null) {
+				baseGridX = heroGrid.GridX;
+				baseGridY = heroGrid.GridY;
+			}
+		}
+		return AcDgGridUtility.GetGridListByRangeType( baseGridX, baseGridY, aSkillRecord, false );
 	}
 
 
